A size score can say which of two records ranks higher, but not by how much. Anyone who wants to show a run against a reference record has to repeat the whole-millimeter truncation and the frame tie-break by hand, and can easily end up contradicting the ranking. A size score should report its signed distance from a reference in whole millimeters and, when the millimeters are equal, in frames. It should also give that distance as display text, both with and without the time part. Existing ranking, buckets, display text and saved data must stay as they are.

What a size score offers today for comparing two records is CompareTo. It truncates both sizes to whole millimeters, returns the difference if they differ, and otherwise hands the two lastMmFrames values to PModUtil.CompareNullableInts. That is enough for sorting. It is not enough for telling a player how far ahead or behind a run is, because the returned number has two meanings and nothing in it says which one applies.

On the millimeter branch the result happens to be a distance. On the tie branch it is whatever the nullable comparison returns, with the other score passed first so that the direction flips. A display that printed the CompareTo result as millimeters would be right for 12.41 against 12.39 and meaningless for 12.37 against 12.34. So the need is for an explicit answer, separate from the ordering number but derived from the same rule.

The root of the awkwardness is that the rule itself has no name. The expression that multiplies cm by ten and casts to int is written out in Update, twice in CompareTo, in ToBucket, in ToString and in ToPrimaryString. Another spelling of it for a gap calculation would be one more place that could drift, and outside code would have to write yet another one.

I therefore start by giving the truncation a home. A private static TruncateToMm takes a size in centimeters, and a public ToMm applies it to the score's own cm. Update needs the static form because it truncates nextCm before that value is stored; everything else can use ToMm. The arithmetic is the same expression on the same float values, so 12.36 still gives 123 and 12.41 still gives 124.

The gap then has to be the difference of two truncated values, not the truncated difference, and this is the choice that matters most. Take 12.41 against 12.39. Subtracting first leaves about 0.02 cm, which truncates to 0 mm, so a display would claim a tie. CompareTo sees 124 and 123 and ranks the first score higher. With MmGapTo computing ToMm() - reference.ToMm(), the answer is 1, in line with the ranking and with the two sizes as they are printed.

To keep the two from separating later, CompareTo itself goes through MmGapTo. The present condition asks whether truncMillis and otherTruncMillis differ and then subtracts them; the new one subtracts and asks whether the result is nonzero. Those are equivalent for int values. The tie branch keeps its call and its argument order, and EnforceSameType still runs before anything is read from the other score.

For equal millimeters the useful distance is in time. FramesGapTo returns lastMmFrames minus the reference's lastMmFrames, so a negative number means this score got to the shared millimeter earlier. Take a score at 12.37 with lastMmFrames 500 and a reference at 12.34 with 540. Today the only thing to ask for is CompareTo, which truncates both to 123 and passes 540 and 500 on to the frame comparison. With the new members, MmGapTo gives 0 and FramesGapTo gives -40.

When the millimeters differ, FramesGapTo returns null deliberately. lastMmFrames is the frame at which the current millimeter was reached, so for 124 mm and 123 mm the two values time different events. Subtracting them would yield a number that looks like a lead and is not one. I considered using the frames field instead, but it moves on every growth, even inside one millimeter, and CompareTo does not use it to settle ties.

Missing frame data falls out of the same expression. Subtraction on two int? values gives null if either side is null, so a score without frames, such as one built by ParseImport, yields a size gap and no time gap. I do not want to treat null as zero here: a lastMmFrames of 500 against nothing would read as 500 frames late, which is an invented fact.

The text forms follow the pair that already exists. ToString prints the size and, if there are frames, the time in parentheses; ToPrimaryString prints the size alone. ToGapString and ToPrimaryGapString do the same for the gap. Both take the absolute value, format it with the helpers already in use here, PModStrings.MmToString and PModStrings.ConvertFramesToString, and put the sign in front themselves. I do it that way because those helpers are probably written for sizes and times that are never negative.

For the 12.41 against 12.39 case the text is a plus sign followed by whatever MmToString gives for 1, with no parentheses. For the tie above it is MmToString of 0 with no sign, then a space and, in parentheses, a minus sign and ConvertFramesToString of 40. A complete tie, with equal frames as well, shows both zeros unsigned, which is clearer than an arbitrary plus. How MmToString words a zero still has to be checked, since a record size of zero is probably rare.

I make all of these methods, not properties. The save code names SizeScore among the types it handles for an XML file, and public members of a type tend to find their way into such files. A method cannot, so the stored shape stays out of the question. Serialize is not touched either: it still writes cm, frames and lastMmFrames and nothing else. The score manager builds a score from a diameter and a frame count and then calls Update, whose signature and effect do not change, so that code needs nothing.

One thing I leave to the caller is the absence of a reference. The gap methods take a SizeScore and expect one; whether a run with no record to compare against shows a blank, a dash or the plain size is a display decision. Taking SizeScore as the parameter type, and not AbstractScore, also means that another kind of score cannot be passed by accident, so no type check is needed. The header comment does need attention, because it names CompareTo and ToBucket as the ones that truncate, and ToMm now holds that rule.

A test should pin the boundary first: 12.41 against 12.39 gives 1, the reverse gives -1, and 12.39 against 12.31 gives 0. It should check that a nonzero MmGapTo equals the CompareTo result for the same pair. For frames, it should cover 500 against 540 giving -40, null on either side giving null, and different millimeters giving null even when both frames are present. For the text, the sign in each direction and the unsigned zero are worth fixing, along with ToGapString matching ToPrimaryGapString whenever there is no time gap.

@@ -1,10 +1,11 @@
 /*
  * Holds a best-size record in centimeters together with the frame counts at which it was reached,
  * and ranks records by whole millimeters. Update raises the record only on strict growth and moves
- * lastMmFrames only when the millimeter value changes. CompareTo and ToBucket both truncate to
- * millimeters, so the frame of the latest new millimeter settles ties. Serialize and Parse form a
- * comma-separated round trip, while ParseImport builds a score from a size string with no frame
- * data.
+ * lastMmFrames only when the millimeter value changes. ToMm holds the truncation that ranking,
+ * buckets, display and the gap to a reference score all share, so the frame of the latest new
+ * millimeter settles ties. The gap methods tell how far a score is ahead of or behind a reference.
+ * Serialize and Parse form a comma-separated round trip, while ParseImport builds a score from a
+ * size string with no frame data.
  */
 using System;
 using System.Globalization;
@@ -35,6 +36,20 @@
             this.lastMmFrames = lastMmFrames;
         }
 
+        /// <summary>
+        /// The size in whole millimeters, truncated: 12.39 cm gives 123. This is a method and not a
+        /// property so that it never becomes part of the saved data.
+        /// </summary>
+        public int ToMm()
+        {
+            return TruncateToMm(cm);
+        }
+
+        private static int TruncateToMm(float sizeCm)
+        {
+            return (int) (sizeCm * 10);
+        }
+
         public void Update(float nextCm, int nextFrames)
         {
             // only count new records
@@ -43,7 +58,7 @@
                 // Millimeters are compared after truncation. Going from 12.34 cm to 12.36 cm stays
                 // at 123 mm and keeps lastMmFrames, while going to 12.41 cm moves to 124 mm and
                 // updates it; frames changes in both cases.
-                bool isNewMm = (int) (nextCm * 10) > (int) (cm * 10);
+                bool isNewMm = TruncateToMm(nextCm) > ToMm();
                 cm = nextCm;
                 frames = nextFrames;
 
@@ -59,16 +74,39 @@
             EnforceSameType(other);
 
             SizeScore otherSizeScore = other as SizeScore;
-            int truncMillis = (int) (cm * 10);
-            int otherTruncMillis = (int) (otherSizeScore.cm * 10);
+            int mmGap = MmGapTo(otherSizeScore);
             // Sizes such as 12.34 and 12.39 both truncate to 123 mm and fall to the frame
             // tie-break. There the other score is passed first, the reverse of the millimeter
             // difference, so the frame comparison runs in the opposite direction.
-            int result = truncMillis != otherTruncMillis
-                ? truncMillis - otherTruncMillis
+            int result = mmGap != 0
+                ? mmGap
                 : PModUtil.CompareNullableInts(otherSizeScore.lastMmFrames, lastMmFrames);
 
             return result;
+        }
+
+        /// <summary>
+        /// Whole millimeters by which this score is ahead of the reference; negative when behind.
+        /// </summary>
+        public int MmGapTo(SizeScore reference)
+        {
+            // Truncate first, then subtract: 12.41 cm is 1 mm ahead of 12.39 cm, as in the ranking.
+            return ToMm() - reference.ToMm();
+        }
+
+        /// <summary>
+        /// Frames between reaching the shared millimeter value here and in the reference; negative
+        /// when this score was earlier. Null when the millimeters differ or a frame is missing.
+        /// </summary>
+        public int? FramesGapTo(SizeScore reference)
+        {
+            // Frames of two different millimeter values time different events.
+            if (MmGapTo(reference) != 0)
+            {
+                return null;
+            }
+
+            return lastMmFrames - reference.lastMmFrames;
         }
 
         public override AbstractScore Add(AbstractScore other)
@@ -94,7 +132,7 @@
                 case SCORE_BUCKET_TAG.SIZE_TRUNCATED_MM:
                     // The bucket score keeps only the truncated size, so 12.37 cm becomes 12.3 cm,
                     // and it uses lastMmFrames for both frame fields.
-                    int truncMillis = (int) (cm * 10);
+                    int truncMillis = ToMm();
                     return new ScoreBucket
                     {
                         name = PModStrings.MmToString(truncMillis),
@@ -107,15 +145,47 @@
 
         public override string ToString()
         {
-            string cmStr = PModStrings.MmToString((int) (cm * 10));
+            string cmStr = PModStrings.MmToString(ToMm());
             string str = lastMmFrames == null ? cmStr : $"{cmStr} ({PModStrings.ConvertFramesToString(lastMmFrames.Value)})";
             return str;
         }
 
         public override string ToPrimaryString()
         {
-            string str = PModStrings.MmToString((int) (cm * 10));
+            string str = PModStrings.MmToString(ToMm());
             return str;
+        }
+
+        /// <summary>
+        /// The signed size gap to the reference, followed by the signed time gap in parentheses
+        /// when the millimeters are equal and both scores have frames.
+        /// </summary>
+        public string ToGapString(SizeScore reference)
+        {
+            string mmGapStr = ToPrimaryGapString(reference);
+            int? framesGap = FramesGapTo(reference);
+            if (framesGap == null)
+            {
+                return mmGapStr;
+            }
+
+            string timeStr = PModStrings.ConvertFramesToString(Math.Abs(framesGap.Value));
+            return $"{mmGapStr} ({GapSign(framesGap.Value)}{timeStr})";
+        }
+
+        /// <summary>
+        /// The signed size gap to the reference, without any time.
+        /// </summary>
+        public string ToPrimaryGapString(SizeScore reference)
+        {
+            int mmGap = MmGapTo(reference);
+            return GapSign(mmGap) + PModStrings.MmToString(Math.Abs(mmGap));
+        }
+
+        private static string GapSign(int gap)
+        {
+            // An exact tie carries no sign.
+            return gap > 0 ? "+" : gap < 0 ? "-" : "";
         }
 
         public override string Serialize()
